When the application starts, it checks for its six required library files, but it stops at the first one that is missing. Someone repairing a broken install only learns about the next missing file after fixing the first and launching again, which can take up to six rounds. If the check itself fails with an error, the application closes with no message at all. Startup should name every missing file in one message and should say why it stopped when the check cannot run. A single missing file should still give exactly the message it gives today.

Today `CheckRequiredFiles` is six nearly identical blocks. Each block builds a path from `Application.StartupPath`, calls `File.Exists`, and on a miss shows "Required file not found : <name>" with the caption "OM-EL-USB-RT" and returns false. The email plugin is looked up under a `Plugins` subfolder. The other five are looked up directly in the startup folder. Any exception is caught and turned into a silent false. `Main` returns before creating the mutex whenever the check fails, so nothing else runs.

The trouble comes from that early return. Suppose an install is missing both `ELUSBRTExportToExcel.dll` and `DnsLookup.dll`. The user sees "Required file not found : ELUSBRTExportToExcel.dll", restores it, launches again, and only then sees "Required file not found : DnsLookup.dll". Nothing in the first message hints that more is wrong. With a badly damaged folder this becomes one launch per file. The exception path is worse. If `Application.StartupPath` or `File.Exists` throws, the process just ends, and the user gets no clue why.

I want the check to look at every file first and report afterwards. The repeated blocks already point to the natural shape. The only things that differ between them are the relative path and the name shown. So I am replacing them with one static table of relative paths, `RequiredFiles`, kept in the same order the blocks use today: `Plugins\ELUSBRTEmailPlugin.dll`, then `ELUSBRTExportToExcel.dll`, `CyvoNor.dll`, `ELUSBRTLib.dll`, `ELUSBRTPluginManager.dll` and `DnsLookup.dll`. A helper `FindMissingFiles` walks that table and returns the relative paths that do not exist. It builds each full path with the same `startupPath + "\\" + ...` concatenation the file uses now, so lookups behave exactly as before. A second helper, `BuildMissingFilesMessage`, turns that list into the text to show. `CheckRequiredFiles` then becomes short: find the missing files, return true if there are none, otherwise show one message and return false.

I considered keeping the six blocks and just collecting names into a list instead of returning. That would fix the behaviour, but it keeps six copies of the same logic in which the shown name and the path can drift apart. With one table, adding a seventh dependency later is a single line. Splitting the search from the message text also lets each part be reasoned about and tested on its own.

The single-file case must not change, because people may already recognise that message. When exactly one file is missing, `BuildMissingFilesMessage` returns "Required file not found : " followed by `Path.GetFileName` of the relative path. For the plugin entry that gives "ELUSBRTEmailPlugin.dll" without the folder, which is the same text the first block shows today. For example, if only `CyvoNor.dll` is missing, both today's code and the new code show "Required file not found : CyvoNor.dll" with caption "OM-EL-USB-RT", and return false.

When two or more files are missing, the message reads "Required files not found :" followed by one indented line per file, each on a new line via `Environment.NewLine`. Here I show the relative path rather than the bare name, so a missing plugin appears as `Plugins\ELUSBRTEmailPlugin.dll`. That tells the user which folder it belongs in, which the old single message never did. For the earlier example with the export plugin and `DnsLookup.dll` missing, the new message lists both, in table order, in one box. Today only the first of them is named.

For the exception path I keep the result, false, so `Main` still stops before taking the mutex. But the catch now shows "Unable to check required files : " followed by the exception's message under the same caption. A user who hits it at least knows startup was stopped on purpose and gets some hint of the cause. This does change what the user sees in that case, and the task asks for exactly that. The doc comment on `CheckRequiredFiles` currently says an exception "shows no message", so it has to be rewritten. It also says the check stops at the first missing file, which will no longer be true.

Two usings are needed: `System.Collections.Generic` for the `List<string>` the helpers pass around, and `System.Text` for the `StringBuilder` that assembles the multi-line message. Both are standard library. The header comment still correctly says the application needs six library files beside the executable. I am adding a sentence that missing files are all named together before startup stops, so the header matches the new behaviour.

Nothing outside the check changes. The `singleInstance` field keeps its name, type and static non-public binding. A test reads it by reflection as `singleInstance` with static and non-public flags, and that keeps working. The mutex name, the one-millisecond wait, the reflective construction of the form and the exit handler stay as they are. The new helpers sit after `Application_ApplicationExit` so the existing methods keep their order. The table is read-only and private, so no other code can come to depend on it except through reflection.

On edge cases: if `File.Exists` returns false because of a permission problem rather than a truly missing file, the file is reported as missing, just as today. `File.Exists` does not throw for that. An empty startup path behaves no differently than before, because the path is still built by plain concatenation. If every file is missing, all six appear in the list, starting with the plugin path. A failure while showing the message box itself, inside the try, now falls into the catch, which tries once more to show the error text. In practice that should not happen, and the method still returns false.

A test should cover four cases. First, a folder with all six files gives true and shows no message. Second, one missing file gives the unchanged single-line text, including when the missing one is the plugin in the subfolder. Third, two or more missing files give the plural heading and every relative path in table order. Fourth, an exception gives false. The most direct route is to call `FindMissingFiles` against a temporary directory through reflection, the same way the existing test reaches private members, and to check the output of `BuildMissingFilesMessage` for one-element and multi-element lists. That way the tests never open a message box.

@@ -1,11 +1,14 @@
 /*
- * Starts the application only when six library files sit beside the executable, and lets just one
+ * Starts the application only when six library files sit beside the executable (all missing ones are
+ * named together in one message before startup stops), and lets just one
  * instance run at a time. A named mutex decides this: the first process to take it builds the main
  * window and runs the message loop. A later process finds the mutex held and brings the window
  * titled "OM-EL-USB-RT" forward instead. A shutdown handler is hooked up before the loop starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Win32APIs;
@@ -19,6 +22,22 @@
         /// message loop.
         /// </summary>
         private static Mutex singleInstance;
+
+        /// <summary>
+        /// Files that must exist for the application to start, relative to the startup folder and
+        /// listed in the order they are checked and reported.
+        /// </summary>
+        private static readonly string[] RequiredFiles = new string[]
+        {
+            //email plugin
+            "Plugins\\ELUSBRTEmailPlugin.dll",
+            //export to excel plugin
+            "ELUSBRTExportToExcel.dll",
+            "CyvoNor.dll",
+            "ELUSBRTLib.dll",
+            "ELUSBRTPluginManager.dll",
+            "DnsLookup.dll"
+        };
 
         /// <summary>
         /// The main entry point for the application.
@@ -51,69 +70,23 @@
         }
 
         /// <summary>
-        /// Checks each file in a fixed order and stops at the first missing one, naming it in a
-        /// message box and returning false; an exception also yields false but shows no message.
+        /// Checks every required file and, if any are missing, names all of them in a single
+        /// message box and returns false; an exception also yields false and shows its message.
         /// </summary>
         private static bool CheckRequiredFiles()
         {
             try
             {
-                string startupPath = Application.StartupPath;
-                //email plugin
-                string reqFile = startupPath + "\\Plugins\\ELUSBRTEmailPlugin.dll";
-                // Only this plugin lives in the Plugins subfolder; the other five are checked
-                // directly in the startup folder.
-                if (!File.Exists(reqFile))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTEmailPlugin.dll", "OM-EL-USB-RT");
-                    return false;
-                }
+                List<string> missing = FindMissingFiles(Application.StartupPath);
+                if (missing.Count == 0)
+                    return true;
 
-                //export to excel plugin
-                reqFile = startupPath + "\\ELUSBRTExportToExcel.dll";
-                if (!File.Exists(reqFile))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTExportToExcel.dll", "OM-EL-USB-RT");
-                    return false;
-                }
-
-                //CyvoNor.dll
-                reqFile = startupPath + "\\CyvoNor.dll";
-                if (!File.Exists(reqFile))
-                {
-                    MessageBox.Show("Required file not found : CyvoNor.dll", "OM-EL-USB-RT");
-                    return false;
-                }
-
-                //ELUSBRTLib.dll
-                reqFile = startupPath + "\\ELUSBRTLib.dll";
-                if (!File.Exists(reqFile))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTLib.dll", "OM-EL-USB-RT");
-                    return false;
-                }
-
-                //ELUSBRTPluginManager.dll
-                reqFile = startupPath + "\\ELUSBRTPluginManager.dll";
-                if (!File.Exists(reqFile))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTPluginManager.dll", "OM-EL-USB-RT");
-                    return false;
-                }
-
-                //DnsLookup.dll
-                reqFile = startupPath + "\\DnsLookup.dll";
-                if (!File.Exists(reqFile))
-                {
-                    MessageBox.Show("Required file not found : DnsLookup.dll", "OM-EL-USB-RT");
-                    return false;
-                }
-
-                return true;
-
+                MessageBox.Show(BuildMissingFilesMessage(missing), "OM-EL-USB-RT");
+                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show("Unable to check required files : " + ex.Message, "OM-EL-USB-RT");
                 return false;
             }
         }
@@ -126,6 +99,41 @@
             MessageBox.Show("Application_ApplicationExit");
         }
 
+        /// <summary>
+        /// Returns the relative paths of the required files that do not exist under the given
+        /// folder, in the order of RequiredFiles.
+        /// </summary>
+        private static List<string> FindMissingFiles(string startupPath)
+        {
+            List<string> missing = new List<string>();
+            foreach (string relativePath in RequiredFiles)
+            {
+                string reqFile = startupPath + "\\" + relativePath;
+                if (!File.Exists(reqFile))
+                    missing.Add(relativePath);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One missing file keeps the single-line message naming just the file; several are
+        /// listed one per line with their relative paths.
+        /// </summary>
+        private static string BuildMissingFilesMessage(List<string> missing)
+        {
+            if (missing.Count == 1)
+                return "Required file not found : " + Path.GetFileName(missing[0]);
+
+            StringBuilder message = new StringBuilder("Required files not found :");
+            foreach (string relativePath in missing)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("    ");
+                message.Append(relativePath);
+            }
+            return message.ToString();
+        }
+
     }
 
 }
